The sea tests can pass while the behaviour they name is broken. The shallow-water gun may vanish long before her minute is up, and nobody would know. The gun stowed aboard can start to sink unnoticed, and a gun that is simply gone still satisfies the checks on her. The test with sinking switched off watches only a few seconds and never shows that a gun would sink there at all. The spawn report could also appear without a spawn, or more than once. Each test should fail when its own claim is false, with every present check kept.

I look at each of these tests with one question: if the thing in its name stopped being true, would it turn red? In several places the answer is no. The assertions are correct, but they look at the end state only, at a name that one of the guns probably does not carry, or at a silence that could have some other cause. The file is all scenarios and has no hot path worth tuning, so the useful work is to make those scenarios prove what they say.

The shallow-bottom case waits 5, then waits 60, and then expects the line about a minute lying and a gun that compares equal to null. That gives an upper bound only. Suppose the mod took her after twenty seconds and still printed the same sentence. The log of the 60 would contain it, the gun would be null, and the test would pass. With the wait split into 50 and 10, the first part must hold no line saying that she went down, the gun must still exist, and her height must still lie between -3.2 and -2. The same early removal then fails at the first of these checks.

The split point needs care. The line saying she is in the sea is caught inside the first wait of 5, so her minute cannot start before that window opens. After 5 and then 50, at most fifty-five seconds can have counted, which is short of sixty wherever in the window the first look falls. The two parts still add up to 60, so the moment at which she must be gone does not move, and the pattern that ends the test stays as strict as it is.

The test of the three guns that stay has a quieter hole. It renames the nailed and the held gun to "Gun" and then asserts that the log lacks the text "Gun sink: 'Gun". The gun aboard is not renamed, so she probably still goes by a prefab name of the kind the first test expects. If she began to sink, the line would start "Gun sink: 'DW_PREFAB_GunFalcon(Clone)'", which does not contain the forbidden text because a D follows the quote. Named "Gun aboard", she would produce "Gun sink: 'Gun aboard'", and the existing assertion catches that. I could forbid every "Gun sink:" line instead, but the renaming suggests that other guns in the world may legitimately write such lines, so three names sharing the prefix is the narrower choice.

In the same test, the closing checks read currentActualBoat and held from the guns. Those are probably plain managed members, which remain readable on a Unity object after it is destroyed, so they could agree even for a gun that is gone. The nailed gun has no closing check of her own beyond the log. I therefore ask that all three still exist, and that the nail is still in, which means keeping the reflected field in a local so it can be both written and read. I do not pin the nailed gun's position: she has only just been let go of, and I would have to check that she is not still settling before fixing a height.

The switch test waits 8 and finds no sinking line. Eight seconds is less than the minute after which a gun on the bottom is taken, so a removal that ignored the switch but waited its minute would go unseen. Another 57 brings the total to 65, the same as in the shallow case, and I repeat the log, existence and height checks there. The height check matters because a gun could settle slowly without writing anything.

Silence also needs a counterpart. If the gun never counted as being in the sea at that distance, the test would pass whatever the switch did. So I turn the switch on, put a second gun over the side at 300f, and expect both the line about the sea and a height more than a metre below where the first one floated. I prefer a fresh gun to watching the first one change her mind, because whether a gun already afloat reacts to a later change is a separate question that this test should not decide. The finally block already restores the setting, so a failure on the way leaves nothing behind.

For the forced spawn, the log is captured only around the key press. Nothing shows that the report does not also appear when no key is pressed. Five idle frames beforehand, with neither a spawn report nor a cloned hull in them, settle that. It is the same frame count the press itself gets, so the comparison is fair.

The order check there joins two comparisons and gives no message. If the hull line were missing, IndexOf would return -1, the first comparison would be false, and the test would fail with nothing to explain why. Separate assertions that carry the log say which part broke. I also use NextMatch to require that neither report occurs a second time, since Regex.Match stops at the first. I expect one key press to make one spawn and so one pair of reports; that is an inference and has to be confirmed by running the test.

The cost is simulated time: 57 more in the switch test, a further short wait for the second gun, and five more frames in the spawn test. The shallow case costs the same as now. I think that is fair, because each extra wait covers a failure that passes today. Nothing outside the tests changes, and every existing comparison remains, either as it stands or split into its parts.

@@ -20,8 +20,14 @@
             string sunk = Session.Logged(() => GameHost.Command("wait 5"));
             Assert.Contains("Gun sink: 'DW_PREFAB_GunFalcon(Clone)' is in the sea at", sunk);
             Assert.InRange(gun.transform.position.y, -3.2f, -2f);
-            // The minute runs from her first look lying there, a second or so after she went in.
-            string log = Session.Logged(() => GameHost.Command("wait 60"));
+            // The minute runs from her first look lying there, a second or so after she went in:
+            // fifty-five seconds after the splash she has not had it yet and still lies there.
+            string early = Session.Logged(() => GameHost.Command("wait 50"));
+            Assert.DoesNotContain("'DW_PREFAB_GunFalcon(Clone)' went down", early);
+            Assert.True(gun != null, "She went before her minute was up.");
+            Assert.InRange(gun.transform.position.y, -3.2f, -2f);
+            // The rest of the minute takes her.
+            string log = Session.Logged(() => GameHost.Command("wait 10"));
             Assert.Matches(@"Gun sink: 'DW_PREFAB_GunFalcon\(Clone\)' went down - a minute lying [23]\.\d m under\. She is gone\.", log);
             Assert.True(gun == null);
         }
@@ -34,14 +40,24 @@
             // Let go of ashore beside her, and nailed down there; another in his hand ashore.
             ShipItem nailed = Guns.Buy(area, "GunChaser");
             Guns.Run("leave", "key Mouse1");
-            typeof(ShipItem).GetField("nailed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(nailed, true);
+            FieldInfo nail = typeof(ShipItem).GetField("nailed", BindingFlags.Instance | BindingFlags.NonPublic);
+            nail.SetValue(nailed, true);
             ShipItem held = Guns.Buy(area, "GunGreat");
-            nailed.gameObject.name = held.gameObject.name = "Gun";
+            // Each goes by a name of her own: a line about any of the three is caught below,
+            // and says which of them it was.
+            aboard.gameObject.name = "Gun aboard";
+            nailed.gameObject.name = "Gun nailed";
+            held.gameObject.name = "Gun held";
             // A six-metre swell runs over them all.
             string log = Guns.Run("leave", "swell 6", "wait 6");
             Assert.DoesNotContain("Gun sink: 'Gun", log);
             Assert.Same(GameHost.World.Boat.transform, aboard.currentActualBoat);
             Assert.Same(GameHost.World.Camera.GetComponent<GoPointer>(), held.held);
+            // What a gun remembers can outlive her, so all three must still be there as well.
+            Assert.True(aboard != null, "The gun aboard is gone.");
+            Assert.True(nailed != null, "The nailed gun is gone.");
+            Assert.True(held != null, "The held gun is gone.");
+            Assert.True((bool)nail.GetValue(nailed), "The nail came out.");
         }
 
         [Fact]
@@ -58,6 +74,17 @@
                 Assert.DoesNotContain("Gun sink:", log);
                 Assert.True(gun != null);
                 Assert.Equal(y, gun.transform.position.y, 2);
+                // Nor does the minute that takes a gun off the bottom run against her.
+                log = Session.Logged(() => GameHost.Command("wait 57"));
+                Assert.DoesNotContain("Gun sink:", log);
+                Assert.True(gun != null, "She went with the switch off.");
+                Assert.Equal(y, gun.transform.position.y, 2);
+                // With the switch on a gun does sink out there: the quiet above was the switch's doing.
+                sink.BoxedValue = true;
+                ShipItem second = Guns.OverTheSide(300f);
+                log = Session.Logged(() => GameHost.Command("wait 5"));
+                Assert.Contains("Gun sink: 'DW_PREFAB_GunFalcon(Clone)' is in the sea at", log);
+                Assert.True(second.transform.position.y < y - 1f, "The second gun did not sink.");
             }
             finally { sink.BoxedValue = was; }
         }
@@ -76,6 +103,10 @@
                 // The Bone Isle grounds, outside the Fort Aestrin patrol.
                 GameHost.Command("go 13500 25180");
                 GameHost.Command("wait 4");
+                // Until the key is pressed there is no hull and no report: those below are the spawn's own.
+                string idle = Session.Logged(() => GameHost.Command("frames 5"));
+                Assert.DoesNotContain("pirate spawn]", idle);
+                Assert.DoesNotContain("Pirate hull: 'BOAT NORVOTEC (prefab) DW_PIRATE' cloned", idle);
                 string log = Session.Logged(() => { GameHost.Command("key LeftAlt+P"); GameHost.Command("frames 5"); });
                 string report = @"FITTING \[{0}\] 'BOAT NORVOTEC \(sloop\)': mass 4000, CoM \([-0-9., ]+\), inertia \([-0-9., ]+\), kinematic True, colliders \d+ \(\d+ solid\), keel CoM \([-0-9., ]+\)\.";
                 var before = System.Text.RegularExpressions.Regex.Match(log, string.Format(report, "BEFORE pirate spawn"));
@@ -84,7 +115,12 @@
                 Assert.True(after.Success, log);
                 // Before the hull is made, after she is in the water, the same unchanged fit.
                 int cloned = log.IndexOf("Pirate hull: 'BOAT NORVOTEC (prefab) DW_PIRATE' cloned", StringComparison.Ordinal);
-                Assert.True(before.Index < cloned && cloned < after.Index);
+                Assert.True(cloned >= 0, log);
+                Assert.True(before.Index < cloned, log);
+                Assert.True(cloned < after.Index, log);
+                // One key, one spawn: a single report on either side of her.
+                Assert.False(before.NextMatch().Success, log);
+                Assert.False(after.NextMatch().Success, log);
                 Assert.Equal(before.Value.Substring(before.Value.IndexOf(':')), after.Value.Substring(after.Value.IndexOf(':')));
             }
             finally { force.BoxedValue = was; }
